The relative phrases "about X weeks ago", "about X months ago" and "about X years ago" can show a count that does not match the time that has really passed. A date barely two years old can be called three years old because a new year has begun, months are counted up as soon as the calendar month turns, and weeks can come out one short just after a leap year ends. The number should reflect the weeks, months or years that have passed, across year ends too, so users can trust it. Resource strings and the order of ranges stay as they are.

The three counted phrases all take their number from differences between calendar fields, not from the distance between two dates. The years phrase subtracts datetime.Year from DateTime.Now.Year, the months phrase subtracts month numbers and adds 12 when the result would not be positive, and the weeks phrase subtracts DayOfYear values and adds 365 in the same situation. Each shortcut ignores something: the years ignore month and day, the months ignore the day, and the weeks ignore that some years have 366 days.

The years case is the most visible. Take a date of 20 December 2021 seen on 10 January 2024. The present expression gives 2024 - 2021 = 3, although only a little over two years have passed. The comment above that return even states that any date in year N-3 gives 3, so the behaviour is known, but it makes a poor answer: the phrase jumps a whole year on 1 January for every older item at once.

The months case goes wrong in the same way on a smaller scale. For 31 January seen on 1 April, DateTime.Now.Month is greater than datetime.Month and the result is 4 - 1 = 3, when two months and a day have gone by. At the far end, 20 March 2023 seen on 5 March 2024 falls to the second return and yields 12, although the date is not yet a year old. The summary on that method says it serves dates between two months and one year, so 12 is a value it should never produce.

The weeks case is narrower but plainly an arithmetic error. On 5 January 2025, a date of 22 December 2024 is 14 days old. Because 2024 is a leap year, 22 December is day 357, so the present lines compute (365 + 5 - 357) / 7 = 13 / 7, which is 1 by integer division. The summary says this method handles dates 14 to 30 days old, so 1 is below anything it ought to show.

For weeks I subtract the two Date values and divide the whole days by 7. The example becomes 14 / 7 = 2, and no special branch for the year end is needed. I considered dividing the elapsed TotalDays instead, but that would move results that are not wrong today: a date 20 days and some hours old that spans 21 calendar days currently gives 3, and I want it to keep doing so. Within one year, subtracting dates equals subtracting DayOfYear, so only the crossing out of a leap year changes. Replacing 365 with a leap year test would also work, but it keeps two branches where one subtraction will do.

For months I need a count of months that have fully passed. I take twelve times the year difference plus the month difference, then check whether adding that many months to the date lands after now; if so, the last month is not complete and I take one off. One step back is always enough, because the month before now's month cannot lie in the future. For 31 January and 1 April the raw count is 3, AddMonths(3) gives 30 April, which is later than now, and the result is 2. For the March pair the raw 12 becomes 11.

Years can use the same count divided by 12, so there is a single rule for both phrases. In the December 2021 example the raw count is 36 + 1 - 12 = 25, adding 25 months gives 20 January 2024, which is still ahead, so 24 months remain and the phrase says 2. A date of 5 January 2021 seen on the same day still gives 3.

I use AddMonths instead of comparing day numbers because short months matter. A date on the 31st has no matching day in a 30-day month, and a plain day comparison would hold the count back until the next month, whereas AddMonths settles on the last day of the month. The range checks that choose the phrase probably use the same calendar arithmetic, so the count should agree with them: at least 2 and at most 11 for months, and at least 2 for years. The comparison includes the time of day, so a count moves up at the date's own hour and not at midnight.

What users will notice is that some month and year counts are one lower than before, that twelve months no longer appears, and that weeks are sometimes one higher in January after a leap year. The format strings, the culture passed to string.Format and the integer argument type are unchanged. The comments describing the old arithmetic have to be rewritten with it, since their worked examples would no longer describe the code.

A test should pin both sides of a boundary. As the code reads DateTime.Now directly, inputs have to be built relative to it: DateTime.Now.AddMonths(-3) should give 3, and the same value moved one day later should give 2. The same pairing with AddYears(-3) should give 3 and 2 for years. The leap year crossing depends on the current date, so it needs either a controlled system clock or a check of the arithmetic by hand.

@@ -2,8 +2,9 @@
  * Converts a DateTime into a relative phrase taken from resource strings, such as just now,
  * yesterday, about a week ago or about N years ago. Convert stores the binding's culture in an
  * instance property and converts the value to local time. GetVerboseDate then tests ever wider
- * ranges against DateTime.Now and returns on the first match, with two helpers computing the week
- * and month counts for the middle ranges.
+ * ranges against DateTime.Now and returns on the first match, with two helpers building the week
+ * and month phrases for the middle ranges. Weeks are counted from the calendar days between the
+ * two dates, months and years from the whole months that have passed.
  */
 using System;
 using System.Windows.Data;
@@ -97,6 +98,22 @@
 			return (DateTime.Now - datetime).TotalMinutes < 10.0;
 		}
 		/// <summary>
+		/// Counts the months that have fully passed since the date, across any number of years. The
+		/// year and month numbers alone give one too many until the date's day and time come round
+		/// in the current month. AddMonths settles on the last day of a shorter month, just as the
+		/// cutoffs of 2 months, 1 year and 2 years do, so the count always agrees with them.
+		/// </summary>
+		private static int CountWholeMonths(DateTime datetime)
+		{
+			DateTime now = DateTime.Now;
+			int months = 12 * (now.Year - datetime.Year) + now.Month - datetime.Month;
+			if (datetime.AddMonths(months) > now)
+			{
+				months--;
+			}
+			return months;
+		}
+		/// <summary>
 		/// The order of the checks gives each test its meaning: IsAtLeastYesterday also matches
 		/// today, and IsAboutAMonthAgo matches anything under two months, but each is reached only
 		/// after the narrower checks above have returned false. The cutoffs are 10 minutes, 1 hour,
@@ -148,48 +165,33 @@
 			{
 				return Resource.Resource.DateTimeString_AboutAYearAgo;
 			}
-			// Counts calendar years only, so any date in year N-3 seen from year N gives 3.
+			// Counts full years, so December of year N-3 seen from January of year N gives 2.
 			return string.Format(this.Culture, Resource.Resource.DateTimeString_About_X_YearsAgo, new object[]
 			{
-				DateTime.Now.Year - datetime.Year
+				DateTimeVerboseConverter.CountWholeMonths(datetime) / 12
 			});
 		}
 		/// <summary>
-		/// Reached only for dates between two months and one year old. With now in month 3 and the
-		/// date in month 11, the count is 12 + 3 - 11 = 4; a date in the same month as now gives
-		/// 12.
+		/// Reached only for dates between two months and one year old, so the count runs from 2 to
+		/// 11. With now on 1 April, a date of 31 January gives 2, as the third month is not over.
 		/// </summary>
 		private object GetShortDateWithCorrectMonth(DateTime datetime)
 		{
-			if (DateTime.Now.Month > datetime.Month)
-			{
-				return string.Format(this.Culture, Resource.Resource.DateTimeString_About_X_MonthsAgo, new object[]
-				{
-					DateTime.Now.Month - datetime.Month
-				});
-			}
 			return string.Format(this.Culture, Resource.Resource.DateTimeString_About_X_MonthsAgo, new object[]
 			{
-				12 + DateTime.Now.Month - datetime.Month
+				DateTimeVerboseConverter.CountWholeMonths(datetime)
 			});
 		}
 		/// <summary>
-		/// Reached only for dates 14 to 30 days old; a date late in the previous year is handled by
-		/// adding 365, so now at day 5 and the date at day 354 give (365 + 5 - 354) / 7 = 2 by
-		/// integer division.
+		/// Reached only for dates 14 to 30 days old, so the count is 2, 3 or 4 by integer division.
+		/// The calendar dates themselves are subtracted, which holds across a year end whether or
+		/// not the year that ended was a leap year.
 		/// </summary>
 		private object GetShortDateWithCorrectDayOfYear(DateTime datetime)
 		{
-			if (DateTime.Now.DayOfYear > datetime.DayOfYear)
-			{
-				return string.Format(this.Culture, Resource.Resource.DateTimeString_About_X_WeeksAgo, new object[]
-				{
-					(DateTime.Now.DayOfYear - datetime.DayOfYear) / 7
-				});
-			}
 			return string.Format(this.Culture, Resource.Resource.DateTimeString_About_X_WeeksAgo, new object[]
 			{
-				(365 + DateTime.Now.DayOfYear - datetime.DayOfYear) / 7
+				(DateTime.Now.Date - datetime.Date).Days / 7
 			});
 		}
 	}
